The headless end-to-end tests restart the service only for the certificate sign-in. For a user name and password nothing shows that a service which comes back after a stop signs in again by itself, and nothing shows that a configuration reset is still in force after a restart. An unattended service lives by both: it has to return without anyone setting it up again, and it must not return to sites it was logged out of. Cover both cases end to end, keep every present check, and let all headless tests stop and start the service in one and the same way.

The headless service runs unattended, so what matters most is what it does when it comes back after a stop. Today only the certificate test asks that question: it ends the service, starts it again and waits for `ConnectedAll`. The password test starts the service once and ends it in the `finally` block, so whatever the service remembers within that single run is enough to satisfy it.

That leaves two gaps. The first is the password sign-in. Suppose the service took the profile link and the password from the configurator and acted on them, but never stored them where a later run finds them. The single run would still connect, and the present lines would have nothing to object to. Only a second run, with no `set` in between, tells a stored password from one that is merely held in memory.

The second gap is the reset. The password test ends by asking the same running service for `get -c` and `get -s`, and expects the text about the missing profile link and `Idle`. Suppose `reset -c` cleared the state in memory and left the stored link in place. Both answers would be right at that moment, and the next start would bring the service back to a site it was told to leave. The present assertions cannot tell these two apart.

For the password I want a test of its own and not a longer version of the existing one. The existing test begins with a wrong password and corrects it, which is a story about errors. The new one sets the link, the user name and the right password in one call, waits for the connection, restarts and waits again. When it fails, its name says which promise is broken.

For the reset I go the other way and extend the existing test. It has already reached the state I need, with the configuration reset and the service idle, and building that again elsewhere would only repeat the whole sign-in. One restart and a few checks at the end are enough, and the earlier assertions stay exactly as they are.

Both cases need a restart, and the present way of restarting does not invite reuse. The certificate test terminates the process, disposes it and assigns a new one to the same variable, and its comments have to explain why the variable is no `using` declaration and which instance the `finally` block meets. Two more copies of that would mean three places that must keep the same order. The order matters, because two services must never run at once.

So I put it into a small private class in the test class, `HeadlessService`. It starts the service when constructed, `Restart` ends the current run before it starts the next, and `Dispose` ends whatever runs. The variable in a test then stays the same object throughout, and the comments about a replaced variable lose their reason to exist.

The class holds the ending of a run as an action that `Start` creates next to the process it belongs to. `Stop` invokes it and then clears it. This also settles an awkward corner of the present certificate test: if the second start throws there, the `finally` block terminates a process that is already disposed, and an error from that could hide the real one. With the action cleared, `Dispose` finds nothing to end and the driver stand-in is disposed as usual.

I leave the driver stand-in and the `Configurator` local function out of the class. The driver must live across the restart, since its printed lines are the evidence for both runs, and the tests read it directly. The order in the `finally` blocks also stays readable that way: the service goes first, then the driver. Pulling everything into one fixture would touch nearly every line of the bodies without checking anything more.

Take the password case with values. After the first sign-in the driver has printed `deploy office` once. If the service forgets the password, the restarted one never reports `ConnectedAll`, and the wait named "the sign-in after the restart" is where the test fails. If it remembers, the status comes back, the details show the office site as connected, and the count of lines equal to `deploy office` is 2, one for each run. The certificate test already expects the same count.

Now the reset case. In a correct service the driver has printed `deploy office` and later `undeploy`, and after the restart `get -c` still says that no profile link is configured. If the link had survived in the store, the present lines would pass on the running service, while the new ones would read a configured link from the second run and fail on that text. If the second run had already connected, a second `deploy office` would also break the comparison with the one-element list.

I compare for the exact line `deploy office` there, and not for lines containing `deploy`. By that point `undeploy` has been printed, and it contains the shorter word, so a loose filter would count the logout as a deployment. The exact comparison also does not care whether ending or starting a service makes the driver print another `undeploy`, which I have not checked and do not want to depend on.

There is a limit to the reset check. `Idle` could in principle be a passing state of a service that is about to sign in, so the wait for it serves mainly to know that the restarted service answers, and the deployment comparison is only a snapshot. The firm evidence is the answer to `get -c`, because it speaks of the configuration and not of a moment. I prefer that to a fixed pause, which would slow every run and still prove little.

The new password test uses only its own `TMPDIR`, like the existing password test, because the home folder is set for the certificate store. I am assuming that the stored user name and password live with the rest of the service's configuration in the runner's folder, which is probably so, given that the second `set` in the existing test relies on the earlier link. If that turns out wrong, the new test is the right place to learn it.

@@ -27,7 +27,7 @@
         await using var controller = await ControllerStandIn.StartAsync(Path.Combine(runner.ConfigFolder, "controller"), ControllerStandIn.BobAtTheOffice);
         var driver = new VpnDriverStandIn(runner.ConfigFolder);
         var printed = driver.Printed;
-        using var service = runner.Start(environment, "headless");
+        var service = new HeadlessService(runner, environment);
         (int ExitCode, string Output) Configurator(params string[] args) => runner.Run(environment, ["configurator", .. args]);
         try
         {
@@ -58,12 +58,48 @@
             Wait.Until(() => printed.Contains("undeploy"), "the undeploy");
             Assert.Contains("- No profile link is configured.", Configurator("get", "-c").Output);
             Assert.Contains("Idle", Configurator("get", "-s").Output);
+
+            // The reset holds over a restart: the next run finds no profile link to sign in with.
+            service.Restart();
+            Wait.Until(() => Configurator("get", "-s").Output.Contains("Idle"), "the idle service after the restart");
+            Assert.Contains("- No profile link is configured.", Configurator("get", "-c").Output);
+            // Compared exactly, because "undeploy" contains "deploy" too.
+            Assert.Equal(["deploy office"], printed.Where(line => line == "deploy office"));
         }
         finally
         {
             // Runs even after a failed assertion. The service is terminated before the driver is
             // disposed.
-            ProgramRunner.Terminate(service);
+            service.Dispose();
+            driver.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task TheServiceSignsInWithTheStoredPasswordAlsoAfterARestart()
+    {
+        using var runner = new ProgramRunner();
+        var environment = new Dictionary<string, string> { ["TMPDIR"] = runner.ConfigFolder };
+        await using var controller = await ControllerStandIn.StartAsync(Path.Combine(runner.ConfigFolder, "controller"), ControllerStandIn.BobAtTheOffice);
+        // One driver for both runs of the service, so its printed lines cover the restart.
+        var driver = new VpnDriverStandIn(runner.ConfigFolder);
+        var service = new HeadlessService(runner, environment);
+        (int ExitCode, string Output) Configurator(params string[] args) => runner.Run(environment, ["configurator", .. args]);
+        try
+        {
+            Assert.Equal(0, Configurator("set", "-o", controller.ProfileUrl("local"), "-u", "bob", "-p", "bob-password").ExitCode);
+            Wait.Until(() => Configurator("get", "-s").Output.Contains("ConnectedAll"), "the password's sign-in");
+
+            // No set after the restart: the second run has only what the first one stored.
+            service.Restart();
+            Wait.Until(() => Configurator("get", "-s").Output.Contains("ConnectedAll"), "the sign-in after the restart");
+            Assert.Contains(string.Join(Environment.NewLine, "[  SITE: OFFICE  ]", "- Connected: True"), Configurator("get", "-d").Output);
+            // One deploy per service run.
+            Assert.Equal(2, driver.Printed.Count(line => line == "deploy office"));
+        }
+        finally
+        {
+            service.Dispose();
             driver.Dispose();
         }
     }
@@ -91,9 +127,7 @@
         }
 
         var driver = new VpnDriverStandIn(runner.ConfigFolder);
-        // Not a using declaration, because the variable is replaced at the restart; the finally
-        // block disposes whichever service is current.
-        var service = runner.Start(environment, "headless");
+        var service = new HeadlessService(runner, environment);
         (int ExitCode, string Output) Configurator(params string[] args) => runner.Run(environment, ["configurator", .. args]);
         try
         {
@@ -111,11 +145,7 @@
             Wait.Until(() => Configurator("get", "-s").Output.Contains("ConnectedAll"), "the certificate's sign-in");
             Assert.Contains("[  SITE: OFFICE  ]", Configurator("get", "-d").Output);
 
-            // The first service is terminated and disposed before the new one starts, so two
-            // services never run at once.
-            ProgramRunner.Terminate(service);
-            service.Dispose();
-            service = runner.Start(environment, "headless");
+            service.Restart();
             Wait.Until(() => Configurator("get", "-s").Output.Contains("ConnectedAll"), "the sign-in after the restart");
             // One deploy per service run. The second run signs in again without any new set, using
             // what the first run stored.
@@ -123,11 +153,52 @@
         }
         finally
         {
-            // Here service is whichever instance is current: the restarted one if the test got
-            // that far, otherwise the original.
-            ProgramRunner.Terminate(service);
             service.Dispose();
             driver.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The headless service as one thing that can be restarted: every run gets the same
+    /// environment, and a run is terminated and disposed before the next one starts, so two
+    /// services never run at once.
+    /// </summary>
+    private sealed class HeadlessService : IDisposable
+    {
+        private readonly ProgramRunner _runner;
+        private readonly Dictionary<string, string> _environment;
+        // Ends the current run; null while there is none, as after a start that failed.
+        private Action? _stop;
+
+        public HeadlessService(ProgramRunner runner, Dictionary<string, string> environment)
+        {
+            _runner = runner;
+            _environment = environment;
+            Start();
+        }
+
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose() => Stop();
+
+        private void Start()
+        {
+            var service = _runner.Start(_environment, "headless");
+            _stop = () =>
+            {
+                ProgramRunner.Terminate(service);
+                service.Dispose();
+            };
+        }
+
+        private void Stop()
+        {
+            _stop?.Invoke();
+            _stop = null;
         }
     }
 }
